A workflow can only wait for one AutoCAD command name at a time. Many steps can be finished by any of several commands, such as saving with QSAVE or SAVEAS. Waiting for each name separately leaves the other waits hooked after one is settled.

Let the command passed when monitoring starts be a comma-separated list, ignoring blanks around names and empty entries. The first listed command to end, be cancelled or fail should settle the whole wait. The event should keep the command text as given and also say which command finished. Single names must keep matching as today, and already saved event data must stay readable.

Each of the three monitors decides whether a command event is its own by one comparison: the upper-cased GlobalCommandName must equal the upper-cased command string in full. That is right for one name, but it leaves no way to say "whichever of these comes first". A workflow step that means "the user saves the drawing" has no single command name to give, because QSAVE and SAVEAS are both reasonable ways to do it.

The obvious workaround is to start one set of monitors for QSAVE and another for SAVEAS. That works badly, because unhooking goes by command and token. When SAVEAS ends, UnhookAnonymousDelegate is called with SAVEAS, so the QSAVE handlers stay attached and raise an event the next time the user saves, perhaps long after the workflow has moved on. The wait really is one wait, so it should be one registration.

I let the existing command string carry the list. The Monitor methods already take a string, the handler closes over it, and the key is built from it. Extra methods or an array parameter would probably have to go into the service interface as well, and into whatever activities call it. A comma is a natural separator, and it does not appear in ordinary command names.

Because the list travels as one string, the unhooking needs no change. The failed monitor stores its handler under the upper-cased command and token, and the handler passes the same raw command and token to UnhookAnonymousDelegate before raising anything. With a list, the key is simply the whole list text, so the first listed command to finish, by any outcome, takes down all three handlers for that pair. A cancelled QSAVE therefore settles the wait even if SAVEAS would have ended well later. That is the present first-outcome rule applied to the list, and I think it is the only consistent reading.

The matching moves into one static method, IsMonitoredCommand, used by all three handlers. Today the same comparison is written out three times, and splitting a list in three copies would invite them to drift apart. The rest of each handler keeps its shape: the null check on the event, the unhook before the raise, the second null check, and the swallowed exceptions.

Inside that method I compare the whole string first, exactly as the handlers do now, and only then look at the pieces. For a plain name the first comparison settles it. It also means any string that matches today still matches, even an odd one that contains a comma itself. Starting directly with the split would be a little shorter, but it would quietly give up that guarantee.

The pieces are trimmed and empty ones are skipped. "QSAVE, SAVEAS" is how people write lists, and a trailing comma should not turn into an entry that could match an empty name. One small consequence is visible to callers: a single name given with stray blanks, such as " LINE ", never matches LINE today and will match it from now on. That follows from ignoring blanks around names, and I see no reason for anyone to rely on a wait that cannot finish.

Take the command "QSAVE,SAVEAS" with token "T1", and let the user finish SAVEAS. Under the present lines "SAVEAS" is compared with "QSAVE,SAVEAS", the test is false, and no event is raised for that command or for QSAVE. With the new matching the whole-string test is still false, the piece "QSAVE" does not match, and the piece "SAVEAS" does. The handlers for the pair are unhooked and AutoCADCommandEnded is raised with Command "QSAVE,SAVEAS", CommandToken "T1" and FinishedCommand "SAVEAS".

Now take the command "line" when AutoCAD reports "LINE". Both versions upper-case the two sides and match on the first comparison. The event still carries Command "line" and its token unchanged, and the only addition is FinishedCommand with the value "LINE". If AutoCAD reports "PLINE" instead, neither version matches, because the pieces are compared in full and not as substrings.

I considered putting the finished name into Command, which would avoid a new property. That would be risky: the workflow side probably correlates the event with its wait on the command and token it passed in, and a Command of "SAVEAS" would no longer equal "QSAVE,SAVEAS". So Command keeps the text as given, and the actual name gets its own property. A workflow that does not care about the difference can ignore it.

AutoCADCommandEventArgs is marked Serializable, and such events may well sit in persisted workflow state. A new field on a serializable class makes older data fail to load under the binary formatter unless the field is declared optional. I therefore mark it OptionalField, which needs System.Runtime.Serialization imported. Data saved earlier then leaves the field null, and the getter falls back to Command, which is the right answer for the single names used so far, apart from letter case.

The three-argument constructor is public, so it stays and chains to a new four-argument one with null for the finished name. Its results do not change, and the same fallback covers it. The service interface declares its events with EventHandler of this args type, and the runtime service creates AutoCADCommandService with no arguments. Neither needs to change, since the type keeps its name and the service gains no constructor.

A null command deserves a check, since the new method calls ToUpper and Split on it. The failed monitor already calls command.ToUpper() while building its key, before it subscribes the handler, so a null throws there and never reaches the matching. The split runs on each command event instead of once up front. With lists of a few names that cost is negligible, and it keeps the Monitor methods as simple as they are.

Tests should pin down the list behaviour through all three outcomes: a hit on the first and on the last name, mixed case, blanks after the comma, a trailing comma, and a near miss such as PLINE against "LINE,ARC". They should also check that a second listed command finishing afterwards raises nothing, that Command comes back exactly as passed, and that FinishedCommand falls back to Command for events built with three arguments. Loading event data saved before the new field existed is worth a separate check, because only the attribute protects it.

@@ -7,10 +7,13 @@
  * command and token from all three dictionaries, so only the first outcome is reported. It then
  * raises the matching service event with a null sender. ExecuteInAutoCAD marshals callbacks to the
  * SynchronizationContext captured when the service was constructed, so construction must happen on
- * the thread whose context should run them.
+ * the thread whose context should run them. The command given to a Monitor method may be a
+ * comma-separated list of names; the first listed command to finish settles the whole wait, and
+ * the event then carries that command's own name next to the list as given.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Workflow.ComponentModel;
 using System.Workflow.Activities;
 using System.Workflow.Runtime;
@@ -32,6 +35,23 @@
         /// </summary>
         string commandToken;
         string command;
+        /// <summary>
+        /// The field is optional so that event data serialized before it existed can still be
+        /// read. It is null in that case.
+        /// </summary>
+        [OptionalField]
+        string finishedCommand;
+
+        /// <summary>
+        /// The global name of the command that actually finished. Command keeps the text that was
+        /// passed when monitoring started, which may list several names. When no finished name is
+        /// known, this returns Command.
+        /// </summary>
+        public string FinishedCommand
+        {
+            get { return finishedCommand ?? command; }
+            set { finishedCommand = value; }
+        }
 
         public string CommandToken
         {
@@ -52,8 +72,25 @@
         //   instanceId:
         //     A System.Guid which contains the identifier of a workflow instance.
         public AutoCADCommandEventArgs(Guid instanceId, string command, string commandToken)
+            : this(instanceId, command, commandToken, null)
+        {
+        }
+        //
+        // Summary:
+        //     Initializes a new instance of the AutoCADCommandEventArgs class that also tells
+        //     which of the monitored commands finished.
+        //
+        // Parameters:
+        //   instanceId:
+        //     A System.Guid which contains the identifier of a workflow instance.
+        //   command:
+        //     The command text as it was passed when monitoring started.
+        //   finishedCommand:
+        //     The global name of the command that finished, or null to fall back to command.
+        public AutoCADCommandEventArgs(Guid instanceId, string command, string commandToken, string finishedCommand)
             : base(instanceId)
         {
+            FinishedCommand = finishedCommand;
             Command = command;
             CommandToken = commandToken;
             
@@ -136,8 +173,9 @@
             Guid workflowInstanceId = WorkflowEnvironment.WorkflowInstanceId;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             CommandEventHandler method = (sender, e) => {
-                // Only the global command name is compared; the token plays no part in matching.
-                if (e.GlobalCommandName.ToUpper() == command.ToUpper())
+                // Any one of the names listed in command will do; the token plays no part in
+                // matching.
+                if (IsMonitoredCommand(command, e.GlobalCommandName))
                 {
                     if ((AutoCADCommandEnded != null))
                     {
@@ -148,7 +186,7 @@
                             // from the unhook or from subscribers are swallowed.
                             UnhookAnonymousDelegate(command, commandToken);
                             if (AutoCADCommandEnded != null)
-                                AutoCADCommandEnded(null, new AutoCADCommandEventArgs(workflowInstanceId, command, commandToken));
+                                AutoCADCommandEnded(null, new AutoCADCommandEventArgs(workflowInstanceId, command, commandToken, e.GlobalCommandName));
                         }
                         catch (Exception)
                         {
@@ -169,17 +207,17 @@
             Guid workflowInstanceId = WorkflowEnvironment.WorkflowInstanceId;
             Document doc = Application.DocumentManager.MdiActiveDocument;
             CommandEventHandler method = (sender, e) => {
-                if (e.GlobalCommandName.ToUpper() == command.ToUpper())
+                if (IsMonitoredCommand(command, e.GlobalCommandName))
                 {
                     if ((AutoCADCommandCancelled != null))
                     {
                         try
                         {
-                            // Unhooking first means a later end or failure of the same pair is not
-                            // reported after a cancellation.
+                            // Unhooking first means a later end or failure of any command listed
+                            // in the same pair is not reported after a cancellation.
                             UnhookAnonymousDelegate(command, commandToken);
                             if (AutoCADCommandCancelled != null)
-                                AutoCADCommandCancelled(null, new AutoCADCommandEventArgs(workflowInstanceId, command, commandToken));
+                                AutoCADCommandCancelled(null, new AutoCADCommandEventArgs(workflowInstanceId, command, commandToken, e.GlobalCommandName));
                         }
                         catch(Exception)
                         {
@@ -197,17 +235,17 @@
 
             Document doc = Application.DocumentManager.MdiActiveDocument;
             CommandEventHandler method = (sender, e) =>{
-                if (e.GlobalCommandName.ToUpper() == command.ToUpper())
+                if (IsMonitoredCommand(command, e.GlobalCommandName))
                 {
                     if (AutoCADCommandFailed != null)
                     {
                         try
                         {
-                            // Unhooking first means a later end or cancellation of the same pair
-                            // is not reported after a failure.
+                            // Unhooking first means a later end or cancellation of any command
+                            // listed in the same pair is not reported after a failure.
                             UnhookAnonymousDelegate(command, commandToken);
                             if (AutoCADCommandFailed != null)
-                                AutoCADCommandFailed(null, new AutoCADCommandEventArgs(workflowInstanceId, command, commandToken));
+                                AutoCADCommandFailed(null, new AutoCADCommandEventArgs(workflowInstanceId, command, commandToken, e.GlobalCommandName));
                         }
                         catch(Exception)
                         {
@@ -219,6 +257,33 @@
             commandFailedInfo[new AutoCADCommandInfo(command.ToUpper(), commandToken.ToUpper())] = method;
             doc.CommandFailed += new CommandEventHandler(method);
         }
+        /// <summary>
+        /// This separates the names when one wait covers several commands.
+        /// </summary>
+        const char CommandSeparator = ',';
+
+        /// <summary>
+        /// Tells whether a finished command is the monitored one, or one of them when command is a
+        /// comma-separated list. Names are compared in full and case-insensitively.
+        /// </summary>
+        static bool IsMonitoredCommand(string command, string globalCommandName)
+        {
+            string finishedName = globalCommandName.ToUpper();
+            // The text as given is tried first, so a single name matches without being split.
+            if (finishedName == command.ToUpper())
+                return true;
+
+            foreach (string part in command.Split(CommandSeparator))
+            {
+                // Blanks around a name are ignored, and so are the empty parts that a doubled or
+                // trailing comma leaves behind.
+                string name = part.Trim();
+                if (name.Length > 0 && name.ToUpper() == finishedName)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// All three dictionaries are cleared for the pair, so whichever outcome arrives first
         /// stops the other two monitors.
